Each language switch test rebuilds the install folder from scratch and starts a separate chmod process just to make the same small batch script executable. That process start is repeated for every test case, although its result never differs. Setup should pay this cost once for the whole test class, while every test still begins with a clean folder and all existing checks stay in force.

Prepare creates the install and log directories, writes the registration batch, then starts chmod and waits for it before it touches the registry. Dispose deletes the whole of TempRoot, so the executable script disappears after each test and the next call has to start chmod again. Writing a two-line script is cheap. Starting an external process and blocking on it is probably the most expensive step in this setup, and it yields the same permission every time.

The permission belongs to the file, not to its contents, so it only has to be set once as long as the file survives. xunit has a natural place for that: a class fixture, built before the first test of the class and disposed after the last. I make it a nested class, InstallFolder, that creates the directory, an empty batch file and the execute bit, and finally removes TempRoot. A static flag checked in Prepare would also avoid the repeated process, but nothing would then know when the last test is over, so the temporary folder would be left behind. Calling a file mode API instead of chmod would tie the tests to a newer runtime, whereas the comment on TempRoot's neighbours about Mono suggests an older one. The fixture needs the install path without a test instance, so installDir becomes static; its value is unchanged.

Prepare still writes the script text each time. File.WriteAllText truncates an existing file instead of replacing it, so the mode stays, and a test that puts different text in the batch cannot affect the next one. The log directory is still created per test and is now deleted on its own in Dispose.

The danger of keeping the folder is leftovers. The script appends to registered.txt, and a file surviving from one test could make a later check for it succeed wrongly. Dispose therefore deletes that file explicitly; File.Delete does nothing when it is absent, which covers tests where the batch never runs. I also want Prepare to assert that registered.txt is not there, so a lapse in the cleanup fails loudly at the start of a test. The registry tree under Root is deleted in Dispose as before, while the folder holding Mono's registry files now stays until the fixture goes away.

Take two tests in a row, the first calling Prepare("5.2.e") and the second Prepare("5.2.cs"). Under the present lines each call starts chmod, so there are two process starts, and the install folder is deleted in between. Under the new lines the fixture starts chmod once, both calls only rewrite the script, and the second finds no registered.txt even if the first test's batch wrote one. Sharing the folder is safe because xunit runs the tests of one class one after another.

@@ -8,7 +8,7 @@
 
 namespace Jalvolio.Tests
 {
-    public class LanguageSwitchTests : IDisposable
+    public class LanguageSwitchTests : IDisposable, IClassFixture<LanguageSwitchTests.InstallFolder>
     {
         const string Root = @"Software\jalvolio Software GmbH\OpenPCS";
         static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "LanguageSwitchTests_" + Process.GetCurrentProcess().Id);
@@ -19,16 +19,32 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(TempRoot, "registry"));
         }
 
-        readonly string installDir = Path.Combine(TempRoot, "Open PCS") + "/";
+        static readonly string installDir = Path.Combine(TempRoot, "Open PCS") + "/";
         readonly string logDir = Path.Combine(TempRoot, "log") + "/";
+
+        // Lives as long as the test class, so that chmod is started once and not for every test.
+        public class InstallFolder : IDisposable
+        {
+            public InstallFolder()
+            {
+                Directory.CreateDirectory(installDir);
+                string batch = installDir + "RegisterOpenPCS.bat";
+                File.WriteAllText(batch, "");
+                Process.Start("chmod", "+x \"" + batch + "\"").WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(TempRoot, true);
+            }
+        }
 
         void Prepare(string currentVersion)
         {
-            Directory.CreateDirectory(installDir);
+            Assert.False(File.Exists(installDir + "registered.txt"));
             Directory.CreateDirectory(logDir);
-            string batch = installDir + "RegisterOpenPCS.bat";
-            File.WriteAllText(batch, "#!/bin/sh\necho registered >> registered.txt\n");
-            Process.Start("chmod", "+x \"" + batch + "\"").WaitForExit();
+            // Overwriting the text keeps the execute bit set by InstallFolder.
+            File.WriteAllText(installDir + "RegisterOpenPCS.bat", "#!/bin/sh\necho registered >> registered.txt\n");
             Registry.LocalMachine.DeleteSubKeyTree(Root, false);
             using (RegistryKey cur = Registry.LocalMachine.CreateSubKey(Root + @"\CurrentVersion"))
             {
@@ -57,7 +73,9 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(Root, false);
-            Directory.Delete(TempRoot, true);
+            // The install folder is shared, so only what a test leaves behind goes here.
+            File.Delete(installDir + "registered.txt");
+            Directory.Delete(logDir, true);
         }
 
         [Fact]
